One misbehaving subscriber can silence the others. When a handler of DataWrittenToDatabase, ActiveDatabaseSizeChanged or DatabaseSizeQueried throws, the handlers subscribed after it are never called, so parts of the application keep showing stale archive or size information. For DatabaseSizeQueried the exception also escapes into the service code that raised the event.

Every subscriber of these three events should be notified, in subscription order, whatever an earlier one does, and none of their exceptions should reach the service raising the event. The write-error and error-cleared notifications should keep passing handler exceptions on as they do today.

The first two notify methods copy the event delegate into a local, check it for null and call it once inside a try with an empty catch. That call runs the whole subscriber list as one unit. When a handler throws, the multicast call stops there and the exception goes to the catch, which discards it. The service is protected, but every subscriber further down the list is skipped without a trace. The comment in NotifyDataWrittenToDatabase even states this, so it is a known weakness, not a surprise.

NotifyDatabaseSizeQueried has the same skipping problem and a second one on top. It uses a plain null-conditional Invoke with no catch, so the exception travels back to the caller. Both derived services raise this event after storing a fresh databaseSizeMB, and in at least one of them that probably happens inside OnDoHouseKeeping, on a timer thread. An exception that nobody catches there can end the process. Whether the derived code has its own catch still has to be checked, but a size announcement should not depend on it.

Take two subscribers to ActiveDatabaseSizeChanged, where the first throws InvalidOperationException and the second updates a display, and raise the event with 12.5. Today the first handler throws, the catch swallows it, and the second never learns about 12.5. With the new lines the first exception is swallowed on its own, the second handler receives 12.5, and the method returns normally. With the same pair on DatabaseSizeQueried, today the second is skipped and the InvalidOperationException reaches the caller; afterwards the second runs and the caller sees nothing.

The cause is where the try sits: around the list instead of around each handler. So I walk GetInvocationList and give each entry its own try. Doing that inline in three methods would repeat the same loop and empty catch three times, so I put it in one private static helper, InvokeEachHandler, which takes the delegate and a small action that calls a single handler. The three events do not share a delegate type, since one is a plain EventHandler and the others are generic, hence the type parameter. The language has no convenient direct cast from Delegate to an unconstrained type parameter, so I use Cast from LINQ on the invocation list.

The thread-safety of the present code has to survive. The local copy exists so that a handler removed on another thread between the check and the call cannot cause a null call. Passing the event field as an argument reads it once and gives the helper its own reference, and the null check runs against that parameter. Delegates are immutable, so the invocation list is a fixed snapshot. A handler that unsubscribes itself or another during the walk does not disturb the loop, which matches how a multicast call behaves.

I considered giving NotifyWriteError and NotifyErrorCleared the same treatment and decided against it. The present comment says that only two methods swallow exceptions, so callers of the error notifications may rely on seeing a failure, and hiding exceptions on the error path deserves its own decision. DatabaseSizeQueried is different: it is a status announcement like the two that are already protected. Collecting the exceptions and throwing an AggregateException at the end is the other option, but it would make the first two methods throw where they do not today.

Some details stay as they are. With no subscribers, the methods do nothing visible. For the size event I build the EventArgs once and hand the same instance to every handler, as the single call does now. The empty catch remains, only with a narrower reach. The old comment becomes false on two counts, so its content moves to the helper, restated to match the new behaviour and naming the two methods that stay outside.

A test needs a small derived service that exposes the protected methods. For each of the three events it should subscribe a recording handler, a throwing one and another recording one, then assert that both recorders ran in order and that nothing was thrown. For the size event it should also check the value received. One more case should confirm that a throwing WriteError handler still reaches the caller, and another that raising the three events without subscribers is harmless.

@@ -104,34 +104,16 @@
 
 	    protected void NotifyDataWrittenToDatabase()
 	    {
-	        // The delegate is copied before the null check so a handler removed on another thread
-	        // cannot cause a null call. Handler exceptions are swallowed here and in
-	        // NotifyActiveDatabaseSizeChanged, but not in the other Notify methods. A throwing
-	        // handler also stops later handlers in the list from running.
-	        var handler = DataWrittenToDatabase;
-	        if (handler != null)
-	        {
-	            try
-	            {
-	                handler(this, EventArgs.Empty);
-	            }
-	            catch { }
-	        }
+	        InvokeEachHandler<EventHandler<EventArgs>>(DataWrittenToDatabase, h => h(this, EventArgs.Empty));
 	    }
 
         public event EventHandler<EventArgs<double>> ActiveDatabaseSizeChanged;
 
 	    protected void NotifyActiveDatabaseSizeChanged(double currentSizeMb)
 	    {
-	        var handler = ActiveDatabaseSizeChanged;
-	        if (handler != null)
-	        {
-	            try
-	            {
-	                handler(this, new EventArgs<double>(currentSizeMb));
-	            }
-	            catch { }
-	        }
+	        // All handlers share one argument instance.
+	        var args = new EventArgs<double>(currentSizeMb);
+	        InvokeEachHandler<EventHandler<EventArgs<double>>>(ActiveDatabaseSizeChanged, h => h(this, args));
 	    }
 
 	    public event EventHandler<EventArgs<AggregateException>> WriteError;
@@ -152,7 +134,7 @@
 
 	    protected void NotifyDatabaseSizeQueried()
 	    {
-	        DatabaseSizeQueried?.Invoke(this, EventArgs.Empty);
+	        InvokeEachHandler<EventHandler>(DatabaseSizeQueried, h => h(this, EventArgs.Empty));
 	    }
 
         public void Dispose()
@@ -164,6 +146,28 @@
             currentSession?.Cleanup();
         }
 
+        /// <summary>
+        /// Calls every handler in subscription order and swallows what each one throws, so a
+        /// failing handler neither stops the later ones nor reaches the caller. NotifyWriteError
+        /// and NotifyErrorCleared do not use this; their handler exceptions go to the caller.
+        /// </summary>
+        private static void InvokeEachHandler<THandler>(Delegate handlers, Action<THandler> invoke)
+        {
+            // The event was read once to pass it in, so a handler removed on another thread
+            // cannot cause a null call after this check.
+            if (handlers == null)
+                return;
+
+            foreach (var handler in handlers.GetInvocationList().Cast<THandler>())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch { }
+            }
+        }
+
         protected abstract void OnDoHouseKeeping(object state);
 	}
 }
